When one of the optional plugins changes and a single hook can no longer be installed, its neighbours are still applied on their own. Some of those hooks only work as a set. The performance report's rendering hooks write Korean titles and labels, and the plugin's own report detection only copes with that while the recognisers and label normalisers are also hooked. The surveillance monitor's signal-lost plate and the mainframe screens have similar dependencies. A partial install can break report detection or show glyphs the font cannot draw. Coupled hooks should stand or fall together, so that when a guard hook is missing the plugin falls back to its own English text.

Today every optional hook is installed on its own by HookOptionalLocalization. The method resolves the type by name, collects every declared method with the given name, and calls harmony.Patch on each one. A missing type, a missing method or an exception only logs a warning, and the loop moves on. The file header states this as the policy: failures are logged and the remaining hooks are still applied. For independent hooks such as the catalogue formatter postfixes, that is correct.

The report hooks on ContractPerformanceReportUi are not independent, and the file says so in its comments. Six methods get the ContractedRenderedText transpiler, FillRoundEndFooterCells gets the presentation-rows transpiler, and ApplyReportFont gets a font postfix. Together these make the report render in Korean. The same type also has IsPerformanceReportTitleCandidate and IsContractTitle. The comment there says the plugin's report detection compares titles that may already be in Korean, which is why RecognizeContractedReportTitle and RecognizeContractedOutcomeTitle widen a false result to true for "성과 보고서" and for titles ending in " · 성공" and similar. NormalizeContractedStockLabel turns "회수량" and "등급" back into "COLLECTED" and "GRADE" before three methods inspect them. If the plugin renames IsContractTitle, the present code still installs all the rendering transpilers. The report title then reads something like "… · 성공", the unpatched IsContractTitle returns false, and detection breaks. The player gets a half-working report where an English one would have worked.

The surveillance side has two similar couplings. The CctvRenderedLabels transpiler covers CreateLeftSignalLostPlate among the CCTVVanillaMonitorDisplay methods, and SignalLostTextMatches gets RestoreCctvSignalPrefix as a prefix. The comment explains that this runs before the signal-lost text comparison, so the comparison probably sees the translated plate text and needs that prefix to recognise it. The CctvScreenLiterals transpiler puts translated text into the mainframe screens. EnsureCctvMainframeFont on MainframeTerminalPages.Render is what probably makes that text drawable, and CctvPadRight's two-columns-per-syllable padding suggests those screens do carry Hangul. If the Render prefix is missing, the screens probably show missing glyphs.

My approach is to let a caller pass a group to HookOptionalLocalization. A group has a name, a Broken flag and a list of applied patches, each stored as the original method and the hook MethodInfo. A missing type, a missing method or a caught exception sets Broken. Each hook that patches successfully is recorded from HarmonyMethod.method. After the guard hooks and the dependent hooks are installed, a rollback step checks the guard group. If it is broken, every recorded patch of the dependent group is removed with harmony.Unpatch(original, patch), and one warning names both groups and the number of patches removed.

I considered checking up front whether every target exists before patching anything, but that only covers missing names. A target can exist and still fail inside harmony.Patch, and that failure only shows up while patching. Recording what actually applied and undoing it covers both cases with one mechanism. I also considered removing the whole feature when anything fails, but that would throw away unrelated translations such as the HUD and catalogue strings just because the report changed. Grouping keeps the rollback as narrow as the real dependency.

The guard's own hooks that did land stay in place. The recognisers only ever turn false into true, and the normaliser only rewrites text that starts with the Korean labels. Both are harmless on English text, and other translated text, such as the HUD strings the rendered-text transpiler also touches, may still reach them. For the signal-lost and mainframe cases the guard is a single method, so a broken guard there normally means nothing of it was applied anyway.

The new group parameter goes last in HookOptionalLocalization and defaults to null. Every existing call keeps compiling, and an ungrouped call behaves as before: the same warnings, the same patch order and the same catch per overload. The positional call for VanillaStoreRows.Apply still binds feature to "LethalCCTV". Harmony's slot order stays prefix, postfix, transpiler, null, null. The three HarmonyMethod objects are still created inside the try for each target, so a hook name that does not resolve is still caught and logged the same way. The difference is that a group now also records the failure. Per the uses, HookOptionalLocalization and HookCctv are private to this partial class. Other partial files may still call them, so both old signatures remain.

HookCctv needs a grouped form as well, because the monitor and mainframe hooks go through it. I add an overload that takes the group as its third parameter, and the existing signature delegates to it with a null group. The overloads cannot be confused. Every existing call passes a string literal third, which does not convert to the group type. The delegating call casts null, so the params form of the old overload cannot match, since a string[] does not convert to a string element.

Order matters. On the surveillance side the monitor labels are hooked before SignalLostTextMatches, and the screens before Render, so the rollback call has to come after both, right where the guard is installed. On the report side, the checks are installed first, then the text hooks, and the rollback runs just before the existing "Contracted localization loaded" log line. That line stays as it is, because the label table is still loaded and the rest of the feature is still active.

Unpatching can itself throw. Each removal therefore sits in its own try. A failure logs the declaring type and method name and does not stop the remaining removals, which matches the existing tolerance for patch failures. After the loop the dependent list is cleared, so a second rollback on the same group cannot unpatch twice. The count in the summary warning only includes patches that were actually removed. If the dependent group recorded nothing, no rollback runs and nothing is logged.

Here is an example. Suppose a version of the contracts plugin drops NormalizeGradeText. Today this logs "Contracted localization target missing: ContractPerformanceReportUi.NormalizeGradeText", and all eight report rendering hooks are still installed. A "등급 …" label then reaches a method that expects "GRADE". With the change, the same missing-target warning appears and the report-checks group is marked broken. Then the six ContractedRenderedText transpilers, the FillRoundEndFooterCells transpiler and the ApplyReportFont postfix are unpatched. One warning follows saying the performance report text was left untranslated and eight patches were removed. In the normal case, where every target exists, nothing is marked broken and the result is the same as today.

A second example: if MainframeTerminalPages disappears, today the twenty screen methods still get CctvScreenLiterals while no font is ensured. Now those twenty methods are unpatched and the mainframe stays in its own text.

Beyond the call sites, the file header comment has to change, because it currently says failures never affect the remaining hooks. The HookOptionalLocalization summary and the PatchLethalCctv summary should mention the groups and the rollback.

A test can build an assembly in which the report type lacks IsContractTitle. It should then assert that Harmony.GetPatchInfo for ApplyPrefabReport shows no transpiler from this harmony instance, while the IsPerformanceReportTitleCandidate postfix is still present. A second test with every target present should confirm that all report patches remain. A third should check that ungrouped calls, such as the catalogue formatter postfixes, are unaffected when a grouped hook fails.

@@ -4,9 +4,11 @@
  * optional plugin, its GUID is looked up in the BepInEx chainloader, its assembly is taken from
  * the live instance, and target types and methods are resolved by name. Prefixes rewrite
  * arguments, postfixes rewrite return values, and transpilers reroute text writes to helpers on
- * this class. A missing or failing target only logs a warning, and the remaining hooks are still
- * applied. LethalLevelLoader's terminal manager is hooked as well, so terminal nodes it creates
- * later are registered as lore.
+ * this class. A missing or failing target logs a warning, and the remaining hooks are still
+ * applied, except where hooks only work together: rendering hooks whose output the plugin later
+ * has to recognise or draw are taken back out when the hook they depend on cannot be installed.
+ * LethalLevelLoader's terminal manager is hooked as well, so terminal nodes it creates later are
+ * registered as lore.
  */
 using System;
 using System.Collections.Generic;
@@ -198,30 +200,34 @@
                 postfix: "TranslateContractedPlanetInfo", feature: "Contracted");
             // The plugin's report detection compares titles that may already be in Korean, so
             // these postfixes only turn a false result into true when the Korean form is
-            // recognised.
+            // recognised. Together with the label prefixes below they guard the report's
+            // rendering hooks: if any of them cannot be installed, the report stays in English.
+            var reportChecks = new OptionalHookGroup("performance report checks");
+            var reportText = new OptionalHookGroup("performance report text");
             HookOptionalLocalization(harmony, assembly,
                 "Y4NGZCompany.Contracts._Shared.ContractPerformanceReportUi", "IsPerformanceReportTitleCandidate",
-                postfix: "RecognizeContractedReportTitle", feature: "Contracted");
+                postfix: "RecognizeContractedReportTitle", feature: "Contracted", group: reportChecks);
             HookOptionalLocalization(harmony, assembly,
                 "Y4NGZCompany.Contracts._Shared.ContractPerformanceReportUi", "IsContractTitle",
-                postfix: "RecognizeContractedOutcomeTitle", feature: "Contracted");
+                postfix: "RecognizeContractedOutcomeTitle", feature: "Contracted", group: reportChecks);
             // Prefixes turn Korean labels back into the English stock labels before these methods
             // inspect them.
             foreach (string method in new[] { "NormalizeCollectedText", "NormalizeGradeText", "IsVanillaBottomRowLabel" })
                 HookOptionalLocalization(harmony, assembly,
                     "Y4NGZCompany.Contracts._Shared.ContractPerformanceReportUi", method,
-                    prefix: "NormalizeContractedStockLabel", feature: "Contracted");
+                    prefix: "NormalizeContractedStockLabel", feature: "Contracted", group: reportChecks);
             foreach (string method in new[] { "ApplyPrefabReport", "ShowStagedReport", "Restore", "CreateText",
                          "ShowFooterTexts", "ShowSettledAmounts" })
                 HookOptionalLocalization(harmony, assembly,
                     "Y4NGZCompany.Contracts._Shared.ContractPerformanceReportUi", method,
-                    transpiler: "ContractedRenderedText", feature: "Contracted");
+                    transpiler: "ContractedRenderedText", feature: "Contracted", group: reportText);
             HookOptionalLocalization(harmony, assembly,
                 "Y4NGZCompany.Contracts._Shared.ContractPerformanceReportUi", "FillRoundEndFooterCells",
-                transpiler: "ContractedPresentationRows", feature: "Contracted");
+                transpiler: "ContractedPresentationRows", feature: "Contracted", group: reportText);
             HookOptionalLocalization(harmony, assembly,
                 "Y4NGZCompany.Contracts._Shared.ContractPerformanceReportUi", "ApplyReportFont",
-                postfix: "RefreshContractedReportFont", feature: "Contracted");
+                postfix: "RefreshContractedReportFont", feature: "Contracted", group: reportText);
+            RollBackUnguardedHooks(harmony, reportChecks, reportText, "Contracted");
             // The logged count is the size of the contracts label table.
             Logger.LogInfo("Contracted localization loaded (" + ContractedCopy.Labels.Count + " entries).");
         }
@@ -229,30 +235,50 @@
         /// <summary>
         /// Finds the type without throwing and patches every declared method with the given name,
         /// so each overload is hooked. Hook names are resolved on this class, and a null name
-        /// leaves that hook kind out. The feature string only prefixes log messages.
+        /// leaves that hook kind out. The feature string only prefixes log messages. When a group
+        /// is given, a missing type, a missing method or a failed patch marks it broken, and every
+        /// hook that does apply is recorded in it so it can be removed again.
         /// </summary>
         private void HookOptionalLocalization(Harmony harmony, Assembly assembly,
             string typeName, string methodName, string prefix = null, string postfix = null,
-            string transpiler = null, string feature = "Contracted")
+            string transpiler = null, string feature = "Contracted", OptionalHookGroup group = null)
         {
             Type type = assembly.GetType(typeName, throwOnError: false);
-            if (type == null) { Logger.LogWarning(feature + " localization target missing: " + typeName); return; }
+            if (type == null)
+            {
+                Logger.LogWarning(feature + " localization target missing: " + typeName);
+                if (group != null) group.Broken = true;
+                return;
+            }
             var methods = AccessTools.GetDeclaredMethods(type)
                 .Where(candidate => candidate.Name == methodName).Cast<MethodBase>().ToList();
-            if (methods.Count == 0) Logger.LogWarning(feature + " localization target missing: " + type.Name + "." + methodName);
+            if (methods.Count == 0)
+            {
+                Logger.LogWarning(feature + " localization target missing: " + type.Name + "." + methodName);
+                if (group != null) group.Broken = true;
+            }
             foreach (MethodBase target in methods)
                 try
                 {
                     // Harmony's slot order is prefix, postfix, transpiler, then finalizer and IL
                     // manipulator, which stay null. A failure on one overload is caught so later
                     // targets still get patched.
-                    harmony.Patch(target, OptionalLocalizationHook(prefix),
-                        OptionalLocalizationHook(postfix), OptionalLocalizationHook(transpiler), null, null);
+                    HarmonyMethod[] hooks =
+                    {
+                        OptionalLocalizationHook(prefix), OptionalLocalizationHook(postfix),
+                        OptionalLocalizationHook(transpiler)
+                    };
+                    harmony.Patch(target, hooks[0], hooks[1], hooks[2], null, null);
+                    if (group == null) continue;
+                    foreach (HarmonyMethod hook in hooks)
+                        if (hook != null)
+                            group.Applied.Add(new KeyValuePair<MethodBase, MethodInfo>(target, hook.method));
                 }
                 catch (Exception exception)
                 {
                     Logger.LogWarning(feature + " localization could not patch " + type.Name + "." +
                                       methodName + ": " + exception.Message);
+                    if (group != null) group.Broken = true;
                 }
         }
 
@@ -264,6 +290,51 @@
             return method == null
                 ? null
                 : new HarmonyMethod(typeof(ScrapDisplayPlugin), method);
+        }
+
+        /// <summary>
+        /// Hooks that only work together. A hook that is missing or fails to patch marks its group
+        /// broken, and every patch that did apply is recorded as the original method and the hook
+        /// method so it can be taken back out.
+        /// </summary>
+        private sealed class OptionalHookGroup
+        {
+            internal readonly string Name;
+            internal readonly List<KeyValuePair<MethodBase, MethodInfo>> Applied =
+                new List<KeyValuePair<MethodBase, MethodInfo>>();
+            internal bool Broken;
+
+            internal OptionalHookGroup(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// When the guard group is broken, every patch in the dependent group is removed again so
+        /// the plugin keeps its own English text rather than rendering text it can no longer
+        /// recognise or draw. The guard's own hooks that did apply are left in place. A patch that
+        /// cannot be removed is logged and the remaining ones are still removed.
+        /// </summary>
+        private void RollBackUnguardedHooks(Harmony harmony, OptionalHookGroup guard,
+            OptionalHookGroup dependents, string feature)
+        {
+            if (!guard.Broken || dependents.Applied.Count == 0) return;
+            int removed = 0;
+            foreach (KeyValuePair<MethodBase, MethodInfo> applied in dependents.Applied)
+                try
+                {
+                    harmony.Unpatch(applied.Key, applied.Value);
+                    removed++;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogWarning(feature + " localization could not unpatch " +
+                                      applied.Key.DeclaringType?.Name + "." + applied.Key.Name + ": " + exception.Message);
+                }
+            dependents.Applied.Clear();
+            Logger.LogWarning(feature + " localization left the " + dependents.Name + " untranslated because the " +
+                              guard.Name + " could not be hooked (" + removed + " patches removed).");
         }
 
         /// <summary>
@@ -384,7 +455,8 @@
         /// <summary>
         /// Applies only when the surveillance plugin with this GUID is loaded. Its two product
         /// names are registered through CctvCopy.Literal, and its methods are then hooked through
-        /// HookCctv.
+        /// HookCctv. The monitor labels and the mainframe screens are removed again when the hook
+        /// they depend on cannot be installed.
         /// </summary>
         private void PatchLethalCctv(Harmony harmony)
         {
@@ -414,7 +486,11 @@
             // transpiler, and a separate feature label for logs.
             HookOptionalLocalization(harmony, assembly, "Y4NGZCompany.Core.Compat.VanillaStoreRows",
                 "Apply", null, "TranslateCctvInstalledRow", null, "LethalCCTV");
-            HookCctv(harmony, assembly, "Y4NGZCompany.ShipSystems.Surveillance.CCTVVanillaMonitorDisplay",
+            // The monitor labels include the signal-lost plate, whose rendered text is compared
+            // later, so the labels are only kept when the comparison hook is in place.
+            var signalCheck = new OptionalHookGroup("signal-lost check");
+            var monitorLabels = new OptionalHookGroup("vanilla monitor labels");
+            HookCctv(harmony, assembly, monitorLabels, "Y4NGZCompany.ShipSystems.Surveillance.CCTVVanillaMonitorDisplay",
                 "CctvRenderedLabels", null, "CreateRightHeatStrip", "OnRightHeatProfileChanged",
                 "CreateLeftCameraLabel", "CreateLeftRecIndicator", "CreateLeftStatusLine",
                 "CreateLeftSignalLostPlate", "RefreshLeftCameraAndPageLabels", "RefreshLeftScreenFurniture",
@@ -422,7 +498,8 @@
             // The third name fills the prefix slot, so RestoreCctvSignalPrefix runs before the
             // signal-lost text comparison.
             HookOptionalLocalization(harmony, assembly, "Y4NGZCompany.ShipSystems.Surveillance.CCTVVanillaMonitorDisplay",
-                "SignalLostTextMatches", "RestoreCctvSignalPrefix", feature: "LethalCCTV");
+                "SignalLostTextMatches", "RestoreCctvSignalPrefix", feature: "LethalCCTV", group: signalCheck);
+            RollBackUnguardedHooks(harmony, signalCheck, monitorLabels, "LethalCCTV");
             HookCctv(harmony, assembly, "Y4NGZCompany.ShipSystems.Surveillance.CCTVVanillaMonitorDisplay",
                 "CctvLiterals", null, "SetCctvModeActive");
             HookCctv(harmony, assembly, "Y4NGZCompany.ShipSystems.Surveillance.QuadMonitor",
@@ -436,14 +513,19 @@
                 "CctvObjectiveLabels", null, "CollectObjectiveMarkers");
             HookCctv(harmony, assembly, "Y4NGZCompany.ShipSystems.Surveillance.VanillaRadarFeed",
                 "CctvRadarLabels", null, "DrawStyledLabel");
-            HookCctv(harmony, assembly, "Y4NGZCompany.ShipSystems.Surveillance.MainframeTerminalScreens",
+            // The screen literals put translated text into the mainframe pages, which relies on the
+            // font prefix on Render to draw it, so the literals are only kept with that prefix.
+            var mainframeFont = new OptionalHookGroup("mainframe font check");
+            var mainframeScreens = new OptionalHookGroup("mainframe screens");
+            HookCctv(harmony, assembly, mainframeScreens, "Y4NGZCompany.ShipSystems.Surveillance.MainframeTerminalScreens",
                 "CctvScreenLiterals", null, "Build", "StatusLabel", "DescribeUnavailable", "DifficultyTag", "SecurityWord",
                 "AppendBanner", "AppendBoot", "AppendLocked", "AppendStatusBlock", "AppendMenu", "MenuLine", "Footer",
                 "AppendGame", "AppendResult", "AppendLockout", "AppendCodes", "AppendIntercom", "PaStatusLine",
                 "AppendHelp", "LockersWord");
             // EnsureCctvMainframeFont runs as a prefix each time mainframe pages render.
             HookOptionalLocalization(harmony, assembly, "Y4NGZCompany.ShipSystems.Surveillance.MainframeTerminalPages",
-                "Render", "EnsureCctvMainframeFont", feature: "LethalCCTV");
+                "Render", "EnsureCctvMainframeFont", feature: "LethalCCTV", group: mainframeFont);
+            RollBackUnguardedHooks(harmony, mainframeFont, mainframeScreens, "LethalCCTV");
             HookCctv(harmony, assembly, "Y4NGZCompany.ShipSystems.Surveillance.MainframeInteractionController",
                 "CctvLiterals", null, "CurrentPrompt", "Activate");
             HookCctv(harmony, assembly, "Y4NGZCompany.Facility.Security.CctvPlanetCardSession",
@@ -486,9 +568,19 @@
         private void HookCctv(Harmony harmony, Assembly assembly,
             string type, string transpiler, string postfix, params string[] methods)
         {
+            HookCctv(harmony, assembly, (OptionalHookGroup)null, type, transpiler, postfix, methods);
+        }
+
+        /// <summary>
+        /// Same as the ungrouped form, but every hook is recorded in the given group so the group
+        /// can be rolled back; a null group records nothing.
+        /// </summary>
+        private void HookCctv(Harmony harmony, Assembly assembly, OptionalHookGroup group,
+            string type, string transpiler, string postfix, params string[] methods)
+        {
             foreach (string method in methods)
                 HookOptionalLocalization(harmony, assembly, type, method,
-                    transpiler: transpiler, postfix: postfix, feature: "LethalCCTV");
+                    transpiler: transpiler, postfix: postfix, feature: "LethalCCTV", group: group);
         }
 
         /// <summary>
